A player's body moves at its distance to the target times Speed, so a far target produces a huge burst of speed. At the default speed of 40, a target 2 units away starts the puck at 80 units per second. Designers need an optional per-player speed cap, settable in the inspector and from controllers as MaxVelocity. The easing near the target should stay as it is, and nothing should change unless a cap is set.

Every physics step, FixedUpdate sets the body's velocity to the gap between TargetPosition and the current position, multiplied by Speed. This gives the ease-in described in the comment there: 1 unit at Speed 5 gives 5. It also means velocity grows with distance without any bound. MoveTo lets Speed reach 50, and a target can lie up to 1.74 wide and 3.70 deep on the player's own half. So a long move at full speed can ask the rigidbody for hundreds of units per second on the first step. Clamping Speed cannot fix this, because Speed is a gain, not a speed. The only place that knows the real velocity is the product in FixedUpdate.

I want to cap the magnitude of that product. I will keep a serialized maxVelocity field so it can be tuned per player prefab, next to controlledArea's style. I will also expose it through a MaxVelocity property so controllers can set it in code, much as they already drive MoveTo and Stop. I will not change ClampPosition or the Speed clamp in MoveTo. Lowering MaxSpeed would also weaken the final approach, and the whole point is to keep the ease-in near the target while limiting the sprint from far away. Vector2.ClampMagnitude does exactly this. It comes from UnityEngine, which the file already uses, and it keeps the direction while shortening the vector.

The default must change nothing. The field therefore starts at zero, and zero or less means no cap. FixedUpdate applies the clamp only when maxVelocity is greater than zero. The property setter floors values at zero through Mathf.Max, so a negative assignment from code reads back as 0 and means "unbounded", not something odd. A negative value typed in the inspector is handled the same way by the greater-than-zero check. Stop still zeroes Speed and the velocity, and a zero vector passes through ClampMagnitude unchanged, so a stopped player stays still. Other code only calls MoveTo, Stop, ResetPosition, SetLogo and Flip and uses TargetPosition, ControlledArea and Controller, so none of it changes. A match test that reads TargetPosition after a move is unaffected, because targets are not touched.

Here is an example. A target 2 units straight ahead at Speed 40 gives velocity magnitude 80 today, and 80 with the cap left at zero. With MaxVelocity 6 it gives 6, pointing the same way. Once the gap shrinks to 0.1, the product is 4, which is under the cap, so the body still eases in at 4 as before.

A test should pin down a few cases. With no cap, the velocity equals gap times Speed. With a cap, the velocity magnitude never exceeds it but keeps its direction. Below the cap, the value is exactly the uncapped product. Setting MaxVelocity to a negative number reads back as 0 and leaves movement unbounded. I will extend the FixedUpdate comment with the capped example so it stays true.

@@ -23,6 +23,16 @@
     public Vector2 TargetPosition { get; set; }
 
     public float Speed { get; set; }
+
+    // Caps the magnitude of the velocity FixedUpdate sets, so a distant target no longer produces a
+    // burst of speed proportional to its distance. Zero, the default, leaves the velocity unbounded.
+    [SerializeField]
+    private float maxVelocity = 0f;
+
+    public float MaxVelocity {
+        get { return maxVelocity; }
+        set { maxVelocity = Mathf.Max(0f, value); }
+    }
 
     public PlayerController Controller {
         get { return _controller; }
@@ -52,8 +62,11 @@
 
     private void FixedUpdate() {
         // Example: 1 unit away at Speed 5 gives velocity 5, and 0.1 away gives 0.5, so the body
-        // eases in.
-        rigidBody.velocity = (TargetPosition - new Vector2(transform.position.x, transform.position.y)) * Speed;
+        // eases in. With MaxVelocity 6, a target 2 units away at Speed 40 gives 6 instead of 80,
+        // while the final approach still eases in once gap times Speed drops below the cap.
+        Vector2 velocity = (TargetPosition - new Vector2(transform.position.x, transform.position.y)) * Speed;
+        if (maxVelocity > 0f) velocity = Vector2.ClampMagnitude(velocity, maxVelocity);
+        rigidBody.velocity = velocity;
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
